A critter template lists its normal and angry chat lines, but an author has no way to say that one line should come up less often than another. The only lever is to list the same line several times, which clutters the asset and gets every copy checked at load. Authors should be able to give normal and angry lines relative frequencies, and game code should be able to ask the template for a line chosen accordingly, getting nothing if there are none. Templates without frequencies must keep loading as now, with all lines equally likely. Frequencies that do not fit the lines should be reported at load and ignored.

Today the template holds chat_vlt_identifier and chat_angry_vlt_identifier as bare string arrays, and the only thing onLoadPostprocess does with them is check that each entry resolves through getVoiceLineTemplate. Nothing in the data says how often a line should be heard. A rare joke and a standard greeting carry the same standing, and an author who wants a nine to one split has to write the greeting nine times.

That workaround has a real cost. The validation loop runs over every entry, so one misspelled identifier repeated nine times logs the same error nine times. It also makes a ratio awkward to tune, because changing it means adding or deleting strings and not changing a number. The missing piece is a number beside each line, plus one place that knows how to turn those numbers into a choice.

I considered a small serializable type pairing an identifier with its weight, which would make mismatched lengths impossible. It would change the shape of the two existing arrays, though, and every authored asset and every reader of those arrays would have to follow. Parallel arrays, chat_weights and chat_angry_weights, leave the present fields alone. They default to empty, as the identifier arrays do, so an asset that never mentions them behaves as before. Bytes are enough range for relative frequencies and rule out negative values without any check.

The price of parallel arrays is that they can disagree, so I check them in onLoadPostprocess, next to the loops that already vet the identifiers. An empty weight array is the normal case and stays silent. A length different from the number of lines is logged, and so is a set of weights that are all zero. Loading goes on in both cases, as it does for a bad identifier. The check yields the summed weight, with 0 standing for equal likelihood, and I keep that sum in a field that is not serialized. I prefer this to clearing the bad array, since writing into the asset object could lose what the author typed.

For the choice itself I add pickChatIdentifier, which takes the mood and a roll supplied by the caller. Drawing from a random generator inside the template would be shorter to call, but it would decide for everyone which generator is used, and this is probably a game where some code cares about that. With the roll passed in, the same template and the same number always give the same line. The result is the identifier and not the resolved voice line, because identifiers are what the template stores.

Take three normal lines, a, b and c, with weights 6, 3 and 1. Under the present lines there is nowhere to put those numbers; the closest thing is an array of ten strings. Under the new ones the sum is 10. A roll of 7 is past the 6 belonging to a, leaving 1, which falls within the 3 of b, so b is returned. A roll of 9 leaves 3, which is past b as well, leaving 0, so c is returned. Out of every ten consecutive rolls, six give a, three give b and one gives c.

Now drop the last weight, so that three lines meet the weights 6 and 3. Loading logs the mismatch and the sum stays 0, so a roll of 7 is taken modulo three lines and gives b, just as it would with no weights at all. A single zero among other weights is legal and mutes that line, because no remainder can fall inside it. If the chosen mood has no lines, the method returns null before taking any modulo. It does not substitute normal lines for missing angry ones, since that is the caller's decision.

Two limits are worth knowing. The sum is computed at load, so weights altered on a loaded template are measured against the old sum until it is processed again. An identifier that fails to resolve can still be chosen, because its error is logged but the entry stays in the array. The interaction frame already branches on critterType and canBePickedUp; whichever code chooses chat lines today probably does so from the arrays directly, and it has to adopt the new method before weights are heard in the game.

The opening comment says that onLoadPostprocess only resolves pickUpItemTemplate and logs errors, which stops being true, so I correct it. Tests should pin the boundary rolls for 6, 3 and 1, namely 5, 6, 8, 9 and 10, where 10 wraps back to a. They should also cover a muted line at the front, empty weights, the mismatched and all-zero cases with one error each, and null for a mood without lines. The angry set deserves its own case, so that the two sums cannot be swapped unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Critter template asset that registers its managed prefab when loaded. After every template has
  * loaded, it checks its voice line and pickup settings. onLoad stores the index returned by
- * ItemTemplateManager.registerManagedGO and applies localization. onLoadPostprocess only resolves
- * pickUpItemTemplate and logs errors, so it needs the voice line and item templates to be
- * registered first.
+ * ItemTemplateManager.registerManagedGO and applies localization. onLoadPostprocess resolves
+ * pickUpItemTemplate, sums up the chat line weights and logs errors, so it needs the voice line
+ * and item templates to be registered first.
  */
 using RENMETIX;
 using UnityEngine;
@@ -26,6 +26,12 @@
 	/// </summary>
 	[DoNotLocalize] public string[] chat_vlt_identifier = {};
 	[DoNotLocalize] public string[] chat_angry_vlt_identifier = {};
+	/// <summary>
+	/// Optional relative weights, matched by index to the chat lines above. Leave empty to make
+	/// every line equally likely; a weight of 0 mutes a single line.
+	/// </summary>
+	public byte[] chat_weights = {};
+	public byte[] chat_angry_weights = {};
 	[DoNotLocalize] public string chat_shutdown_vlt_identifier = "";
 	public bool canBePickedUp;
 	[DoNotLocalize] public string pickUpItemTemplateIdentifier = "";
@@ -38,6 +44,11 @@
 	/// </summary>
 	[System.NonSerialized] public int managedGoPrefabIdx; // managedGO prefab id
 	[System.NonSerialized] public ItemTemplate pickUpItemTemplate;
+	/// <summary>
+	/// Summed chat weights, set in onLoadPostprocess; 0 means all lines are equally likely.
+	/// </summary>
+	[System.NonSerialized] public uint chat_totalWeight;
+	[System.NonSerialized] public uint chat_angry_totalWeight;
 
 	public void onLoad() {
 		if (managedGoPrefab != null) {
@@ -57,6 +68,9 @@
 			if (ItemTemplateManager.getVoiceLineTemplate(identifier) == null)
 				Debug.LogError("CritterTemplate.onLoadPostprocess: invalid chat (angry) vlt identifier: " + identifier);
 		}
+		// Weights that do not fit their lines are reported and then ignored.
+		chat_totalWeight = sumChatWeights(chat_vlt_identifier, chat_weights, "chat");
+		chat_angry_totalWeight = sumChatWeights(chat_angry_vlt_identifier, chat_angry_weights, "chat (angry)");
 		// Generic critters skip this check, so an empty shutdown identifier is only reported for
 		// NarrativeHandler.
 		if (critterType == CritterType.NarrativeHandler && ItemTemplateManager.getVoiceLineTemplate(chat_shutdown_vlt_identifier) == null)
@@ -79,6 +93,46 @@
 		return GameRoot.generateStringHash64(idHash_prefix + identifier);
 	}
 
+	/// <summary>
+	/// Returns 0 when no weights are set or when they are unusable; the latter also logs an error.
+	/// </summary>
+	private uint sumChatWeights(string[] lines, byte[] weights, string label) {
+		if (weights.Length == 0)
+			return 0;
+		if (weights.Length != lines.Length) {
+			Debug.LogError("CritterTemplate " + identifier + " has " + weights.Length + " " + label + " weights for " + lines.Length + " lines", this);
+			return 0;
+		}
+		uint total = 0;
+		foreach (var weight in weights)
+			total += weight;
+		if (total == 0)
+			Debug.LogError("CritterTemplate " + identifier + " has only zero " + label + " weights", this);
+		return total;
+	}
+
+	/// <summary>
+	/// Picks a chat line by weight. The roll may be any number, equal rolls give equal lines.
+	/// Returns null when there are no lines for the requested mood.
+	/// </summary>
+	public string pickChatIdentifier(bool isAngry, uint roll) {
+		string[] lines = isAngry ? chat_angry_vlt_identifier : chat_vlt_identifier;
+		byte[] weights = isAngry ? chat_angry_weights : chat_weights;
+		uint totalWeight = isAngry ? chat_angry_totalWeight : chat_totalWeight;
+		if (lines.Length == 0)
+			return null;
+		if (totalWeight == 0)
+			return lines[roll % (uint)lines.Length];
+
+		uint remaining = roll % totalWeight;
+		int idx = 0;
+		while (remaining >= weights[idx]) {
+			remaining -= weights[idx];
+			idx++;
+		}
+		return lines[idx];
+	}
+
 	// POST CUSTOM INSPECTOR FIELDS
 	public bool _canBePickedUp() { return canBePickedUp; }
 }
